When an emblem symbol is given a new avatar or alliance that still has to be baked, it goes on showing the previous image until the loader gets to it. In reused rows such as leaderboards and member lists, that can put one player's emblem beside another player's name. It should be possible, per symbol in the inspector, to have the old image replaced as soon as a bake is queued, either by a chosen stand-in picture or by nothing, with the tinted widgets following the new request. Symbols that do not opt in must behave as now.

Both low-level Setup overloads end by assigning a new EmblemSetup to pendingSetup, and nothing after that assignment touches the screen. The comment on the field says that the setup waits in Update until EmblemSetup.Process succeeds. Between the request and the bake, the widget and TargetRenderer therefore keep whatever they had before. For a symbol that is set once this is harmless, but for one that is handed a new owner it is a wrong picture rather than a late one.

Callers make this a practical matter. LeaderboardItem calls emblem.Setup(item) and emblem.Setup(member), and the portraits and league cells do much the same. Such rows are probably reused while scrolling, in which case the name changes at once and the emblem lags behind. How long it lags depends on the loader, so I do not want to rely on the gap being short.

I want this as an opt-in on the component. Some screens may well prefer the old image to a flash of something else, for example a dialog where the user tries out colours on a flag. A bool named ReplaceWhilePending, false by default, leaves those alone. A separate PendingTexture supplies the picture, and leaving it empty means the symbol goes blank. One field could not do both jobs, because an empty texture would then have to mean either "keep the old image" or "show nothing".

The alternative is to have each caller call SetDisabled before Setup. That would blank the symbol even when the new texture is already in the pool and can be shown immediately, because the caller cannot tell which case applies. The two overloads that fill pendingSetup are the places where a bake is known to be needed, so the hook belongs there. It also covers the auto modes if they go through the same overloads, as they probably do.

The delicate part is the bookkeeping. Painting a stand-in over the widget while still holding retainedTexture would leave the component believing the old image is up. If the old image were requested again, SetTexture would probably treat it as already shown and leave the stand-in there. So ShowPlaceholder goes through SetTexture(null, null), which drops the pool reference and sets retainedTexture to null, and only then displays PendingTexture. That picture comes from the inspector, so it must never be retained or released through the pool.

currentSetup has the same problem. Its comment says it lets Setup skip a request with the same pool id, which is right only while that bake is on screen. Take Setup(image1, "avatar-1") baked, then Setup(image2, "avatar-2") queued. Under the present lines the first picture stays up, pendingSetup holds "avatar-2", and currentSetup still holds "avatar-1", so going back to "avatar-1" is skipped and the second avatar arrives anyway. With the option on, the second call sets currentSetup to null and puts PendingTexture up. Going back to "avatar-1" then replaces the queued request, and the first avatar is what gets baked.

The masked copy needs care too, since the symbol holds a separate pool reference on pooledMaskedTexture. Once the stand-in is up that copy is no longer displayed, so I release it there and clear the field. This respects ReleaseMaskFromPoolOnDestoy, the same switch that the field's own comment ties to releasing a replaced mask. Clearing the field matters because a later release of the same texture would give back a reference the symbol no longer has. The stand-in itself is shown unmasked, and the field comment says so.

The tinted widgets would otherwise stay in the previous alliance's colours around a neutral picture. The new colours are already in the EmblemSetup when it is queued, so there is no reason to wait for the bake. I turn the tail of SetupInternal into ApplyWidgetColours and call it from both places. An avatar request has both pattern colours at default(Color), so its widgets receive those zero components earlier, and they are the same values the bake gives them.

To display a texture without retaining it, I split the widget and renderer part of SetTexture into ShowTexture. SetTexture still assigns retainedTexture, then displays, then retains under poolId, in that order. The renderer rule comes along unchanged: with a null texture TargetRenderer.enabled is false. So a symbol with only a renderer, the option on and no PendingTexture disappears when a bake is queued and returns when SetTexture receives the result.

Several requests can arrive before one bake. Each must update the colours and pendingSetup, but repeating the display step would toggle the widget and, where TargetRendererMaterial is set, create another material instance every time. A showingPlaceholder flag stops that, and SetTexture clears it whenever it takes a texture or null. The first request still displays twice when a PendingTexture is set, once for null and once for the picture. I accept that small cost in exchange for keeping the release logic in a single place.

One limit stays as it is. SetTexture does not touch pendingSetup, so a texture handed to it directly while another request is queued can still be followed by that older bake. This happens with or without the option, and changing it would alter symbols that never opted in, so I leave it as a separate question.

A test should first pin the default: with the option off, queuing a second setup leaves the widget's mainTexture and the held texture as they were. With it on, the widget should show PendingTexture right after Setup, the old texture's pool reference should be released exactly once even after three queued requests, and the baked image should replace the stand-in. Further cases are the return to "avatar-1" described above, SetDisabled during the wait clearing the stand-in, and a masked symbol releasing its masked copy once.

@@ -27,9 +27,9 @@
 	const string MASK = "_MASK";
 
 	/// <summary>
-	/// Widgets tinted with the first pattern colour after every bake in SetupInternal; colour2
-	/// takes the second colour, and the complement arrays take the complements of the same two
-	/// colours.
+	/// Widgets tinted with the first pattern colour after every bake in SetupInternal, and already
+	/// when a setup is queued if ReplaceWhilePending is on; colour2 takes the second colour, and
+	/// the complement arrays take the complements of the same two colours.
 	/// </summary>
 	[SerializeField] UIWidget[] colour1;
 	[SerializeField] UIWidget[] colour2;
@@ -65,10 +65,21 @@
 	private Material avatarMaterial;
 	public Renderer TargetRenderer;
 	/// <summary>
-	/// When set, SetTexture gives TargetRenderer a new instance of this material on each texture
+	/// When set, ShowTexture gives TargetRenderer a new instance of this material on each texture
 	/// change.
 	/// </summary>
 	public Material TargetRendererMaterial;
+
+	/// <summary>
+	/// When on, queuing a bake takes the previous image down at once; when off, the previous image
+	/// stays up until the bake is done.
+	/// </summary>
+	public bool ReplaceWhilePending = false;
+	/// <summary>
+	/// Shown unmasked while a bake is queued and ReplaceWhilePending is on; with none set the
+	/// symbol is blank until then. It is never retained in or released to the pool.
+	/// </summary>
+	public Texture2D PendingTexture;
 
 	public Texture2D MaskTexture;
 	public Material MaskMaterial;
@@ -92,7 +103,14 @@
 	private Texture2D pooledMaskedTexture;
 
 	/// <summary>
-	/// currentSetup is the last setup baked and lets Setup skip a request with the same pool id;
+	/// True from ShowPlaceholder until the next SetTexture, so repeated requests do not display the
+	/// placeholder again.
+	/// </summary>
+	private bool showingPlaceholder = false;
+
+	/// <summary>
+	/// currentSetup is the last setup baked, or null once a placeholder has replaced its image, and
+	/// lets Setup skip a request with the same pool id;
 	/// pendingSetup waits in Update until EmblemSetup.Process succeeds, and a newer Setup call
 	/// replaces it before then.
 	/// </summary>
@@ -445,7 +463,7 @@
 						Logger.DebugCh("UI", "pooled mask texture");
 						pooledMaskedTexture = pooledMask;
 						// Retained again so this symbol holds its own reference on the shared
-						// copy, matching the release above or in OnDestroy.
+						// copy, matching the release above, in ShowPlaceholder or in OnDestroy.
 						ResourceLoader.Instance.Pool.Retain(pooledName, pooledMask, false);
 					}
 					else
@@ -682,6 +700,8 @@
 			avatarAsset = avatar,
 			poolId = poolId,
 		};
+
+		ShowPlaceholder(this.pendingSetup);
 	}
 	
 	public void Setup(UnityAsset pattern, Color patternColour1, Color patternColour2, Rect patternRect, UnityAsset decal, Color decalColour, Rect decalRect, string poolId)
@@ -703,6 +723,44 @@
 			decalRect = decalRect,
 			poolId = poolId,
 		};
+
+		ShowPlaceholder(this.pendingSetup);
+	}
+
+	/// <summary>
+	/// With ReplaceWhilePending on, takes down the previous image and its pool references, shows
+	/// PendingTexture if there is one, and tints the widgets for the queued setup.
+	/// </summary>
+	private void ShowPlaceholder(EmblemSetup setup)
+	{
+		if(!ReplaceWhilePending)
+		{
+			return;
+		}
+
+		// The last bake is no longer on screen, so asking for it again must not be skipped.
+		currentSetup = null;
+		ApplyWidgetColours(setup);
+
+		if(showingPlaceholder)
+		{
+			return;
+		}
+
+		SetTexture(null, null);
+
+		if(pooledMaskedTexture && ReleaseMaskFromPoolOnDestoy)
+		{
+			ResourceLoader.Instance.Pool.Release(pooledMaskedTexture);
+			pooledMaskedTexture = null;
+		}
+
+		if(PendingTexture)
+		{
+			ShowTexture(PendingTexture);
+		}
+
+		showingPlaceholder = true;
 	}
 
 	/// <summary>
@@ -840,6 +898,11 @@
 		RenderTexture.active = current;
 		RenderTexture.ReleaseTemporary(temporaryTexture);
 		
+		ApplyWidgetColours(setup);
+	}
+
+	private void ApplyWidgetColours(EmblemSetup setup)
+	{
 		// Avatar setups leave both pattern colours at default(Color), all components zero, and
 		// that is what these widgets then receive.
 		AutoFlagColour.SetWidgetsColour(colour1, setup.patternColour1);
@@ -903,7 +966,21 @@
 		}
 		
 		retainedTexture = texture;
-		
+		showingPlaceholder = false;
+
+		ShowTexture(texture);
+
+		if(texture != null)
+		{
+			ResourceLoader.Instance.Pool.Retain(poolId, texture, false);
+		}
+	}
+
+	/// <summary>
+	/// Puts a texture on the widget and the renderer without touching the pool.
+	/// </summary>
+	private void ShowTexture(Texture texture)
+	{
 		if(InnerTexture)
 		{
 			InnerTexture.mainTexture = texture;
@@ -924,10 +1001,5 @@
 			TargetRenderer.enabled = texture != null;
 			TargetRenderer.material.mainTexture = texture;
 		}
-
-		if(texture != null)
-		{
-			ResourceLoader.Instance.Pool.Retain(poolId, texture, false);
-		}
 	}
 }
